The arrived-to-completed widget by patient class silently leaves out every exam that takes longer than eight hours, and that limit is fixed in the query text. Sites where long stays are normal need a variant of the widget with a different limit. Let a derived widget choose its own limit in whole minutes, applied equally to chart and drill-down. The existing widget must keep its eight-hour limit.

Both queries finish with the same pair of tests: the end must come after the arrival, and time_minutes must be at most 8*60. That second number is a judgement about which exams are plausible, yet it sits as a literal inside two long verbatim strings. The class offers no way to vary it. A derived widget that wants twelve hours has to override CreateWidgetSQL and carry its own copy of the SQL, although only one number differs.

I want the limit to be a protected virtual integer property that returns 8 * 60 by default, with both queries reading it. The strings already go through string.Format for the date binds, so a fifth argument fits the way they are built. A bind variable like the date names would be the other route, but something would then have to supply its value at run time, and that probably belongs to the filter machinery. A user-facing filter has the same dependency and is more than this need calls for. As an integer chosen by code, the limit can safely be written into the text as a number. Reading one property in both places also removes a way for the chart and the drill-down to drift apart, which the summary comment already warns about.

Take an exam with arrival at 09:00 and end at 18:30, which is 570 minutes. Today 570 <= 8*60 is false, so the row is dropped from both queries. With the default it becomes 570 <= 480, still false. In a derived widget that returns 720, the test is 570 <= 720, so the exam counts in the chart and its key appears in the drill-down. An exam of exactly 480 minutes passes now and still passes by default, because the comparison stays inclusive.

The main trap is timing. CreateWidgetSQL is probably invoked while the base object is being constructed, before the body of a derived constructor has run. An override that returns a value assigned in that constructor would then see zero and drop every row, since time_minutes is already required to be positive in effect. The property's comment should therefore ask for a value that does not depend on constructor state. A limit of zero or less simply yields no exams, and I see no need to treat it specially. The comments that state 480 minutes or describe the placeholders as running from {0} to {3} also have to follow the new behaviour.

WidgetFactory.getWidget is called with "TATArrivedToCompletedByPatientClass", and that widget keeps its limit; only the spelling in the SQL changes, from 8*60 to 480. A test should pin that both the chart and the drill-down text of the default widget compare against 480, and that a small derived class returning 720 gets 720 in both, with no 480 left in either. It is also worth checking that the four date binds still come out as before.

@@ -59,12 +59,26 @@
         }
 
         /// <summary>
+        /// Longest turn around time, in minutes, that an exam may have and still be counted. The
+        /// limit is inclusive, so an exam of exactly this length is kept. The chart query and the
+        /// drill-down query both read it, which keeps the drill-down rows in line with the chart.
+        /// A derived widget can override it to accept longer exams or to cut off sooner. The value
+        /// is read while CreateWidgetSQL runs, which may be before the body of a derived
+        /// constructor, so an override should not depend on anything assigned there.
+        /// </summary>
+        protected virtual int MaxTurnAroundMinutes
+        {
+            get { return 8 * 60; }
+        }
+
+        /// <summary>
         /// Fills mWidgetCompoundSQL with a chart query and a drill-down query built on the same
         /// derivation. For each exam, end_date is pps.end_datetime or, when that is null, the
         /// earliest Completed status time. time_minutes is (end_date - arrive_date)*24*60, which
         /// treats the difference as days, as Oracle DATE subtraction gives. Example: arrival at
         /// 09:00 and end at 09:45 give 0.03125 days; times 1440 that is 45 minutes. Rows whose end
-        /// is not after arrival, or that run longer than 8*60 = 480 minutes, are dropped. Both
+        /// is not after arrival, or that run longer than MaxTurnAroundMinutes (480 unless a derived
+        /// widget overrides it), are dropped. Both
         /// regions repeat this text, so a change to one should be copied to the other or drill-down
         /// rows stop matching the chart.
         /// </summary>
@@ -72,7 +86,8 @@
         {
             #region mWidgetCompoundSQL
 
-            // string.Format replaces only {0} to {3}, which yields ':FromDateFilter AND
+            // string.Format replaces only {0} to {4}. {4} is MaxTurnAroundMinutes, written into the
+            // text as a number, not as a bind variable. {0} to {3} yield ':FromDateFilter AND
             // :ToDateFilter' in each union branch. The ##...## tokens contain no braces and pass
             // through unchanged, and any literal brace added here would have to be doubled. The
             // first branch takes exams whose patient_arrived_date falls in the range. The second
@@ -178,7 +193,7 @@
                                                                                 )
                                                                         ) n
                                                                  where n.end_date > n.arrive_date
-                                                                   and n.time_minutes <= 8*60 ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter" });
+                                                                   and n.time_minutes <= {4} ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaxTurnAroundMinutes });
 
 
             // Each entry pairs a filter identifier with a predicate on the outer alias m. The
@@ -217,7 +232,7 @@
             #region DrillDownSQL
             // Repeats the chart derivation but carries s.site_worklist_key through every level and
             // selects only that key, with no grouping. It yields one key for each exam that passed
-            // the same date range, end-after-arrival and 480-minute tests, and the same
+            // the same date range, end-after-arrival and MaxTurnAroundMinutes tests, and the same
             // string.Format binds apply. The inline '-- Completed' and '-- Arrived' SQL comments
             // run to the end of their line. They work only because the verbatim string keeps the
             // line breaks, so putting this text on one line would comment out the rest of the
@@ -320,7 +335,7 @@
                                                                                             ) 
                                                                                     ) n 
                                                                              where n.end_date > n.arrive_date 
-                                                                               and n.time_minutes <= 8*60 ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter" });
+                                                                               and n.time_minutes <= {4} ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaxTurnAroundMinutes });
 
 
             // Holds the same predicates as WhereConditions, kept separately for the drill-down
